Records whose table has a composite primary key can only be addressed by the first key column. LoadByKey, Delete(id), the static FindById/DeleteById helpers and the ID setter all put the key on that one column. So loading or deleting by key can hit the wrong row, or several rows. Passing all key values instead just binds an array to the first column.

Callers should be able to give the full key, one value per key column in key order, for loading, deleting and setting the key. A wrong number of values, or a missing value, should be rejected before any condition is applied. Single-value keys must keep working exactly as they do now.

Every key-based operation in ActiveRecord picks out the first key column by index. LoadByKey calls this.query.Where(this.Table.key.Columns[0].Name, key). Delete(object id) calls this.query.Where(this.table.key.Columns[0].Name, id).Delete(). SetPrimaryKey writes settings and dirtyColumnSettings under this.Table.key.Columns[0].Name. The comments already admit the limit: "Only the first key column is used, so a composite key is read and written through its first column alone." The static FindById(string/Type, id) and DeleteById(string/Type, id) are thin wrappers over LoadByKey and Delete(id), so they inherit the same limit.

Take a table with key (OrderId, LineNo). LoadByKey(5) puts OrderId = 5 on the query and keeps whatever row the reader returns first. That is an arbitrary line of order 5. Delete(5) is worse: it probably deletes every line of that order. A caller who tries LoadByKey(new object[] { 5, 2 }) gets Where("OrderId", object[]{5,2}). That binds an array as a parameter value and either throws in the provider or matches nothing. Setting ID = new object[] { 5, 2 } stores the whole array as the value of OrderId and marks it dirty, so a later Save would try to write an array into a scalar column.

The first design question is how callers pass several values. One option is new overloads such as LoadByKey(params object[] keys) next to LoadByKey(object key). That looks convenient, but it quietly changes overload resolution. A call LoadByKey(null) binds to the more specific object[] overload, so an existing call would change meaning. I would rather keep the single signatures LoadByKey(object), Delete(object), FindById(..., object) and DeleteById(..., object) and give one agreed shape a special meaning: an object[] is the full key, one value per key column in key order. Anything else is a scalar for the first key column, exactly as today. Every existing scalar call takes the old path unchanged. The static helpers get composite support for free because they only forward the id.

A scalar of an array type is worth a moment's thought. byte[] is not an object[], because value-type arrays are not covariant, so binary keys still go through the scalar path. A string[] would be caught by the as-cast. Nobody uses a string array as a single key value, so I accept that.

The core is one private routine that adds the key condition to a given query. For a non-array it does the old Where on the first key column. For an array it fetches the key column names, checks the count, checks that no element is null, and only then adds one Where per column. Validating everything before the first Where matters. The query is the record's own shared query object, and LoadByKey relies on Where mutating it in place. Rejecting a null third element after two Where calls had already run would leave half a key condition behind for the next Load, Find or Count.

The count check is its own helper because the new key setter needs it too. The message follows the file's existing ActiveRecordException style, which is a Chinese text naming the type. It reports how many key columns there are and how many values came in. A null array counts as zero values, so it fails the same check instead of throwing a NullReferenceException.

Delete(object id) now calls the routine on this.query and then this.query.Delete(), instead of chaining Delete onto the return value of Where. LoadByKey already ignores Where's result and reads this.query afterwards, so Where very probably returns the same query it changed. The two forms should be equivalent, but that is worth checking once in Query.

For reading and writing the key on the record itself, I add a public KeyValues property. Its getter returns an object[] built from GetValue for every key column. Its setter checks the count and calls SetValue per column. Through SetValue, the usual rules apply: null elements are ignored and each set column is marked dirty. I leave the ID getter alone. It still returns the first key column's value, because changing what ID returns for composite tables would surprise any caller that reads it today. The ID setter does change for one input. An object[] is now forwarded to KeyValues instead of being stored as a single column value. Today that input produces a broken record, so nothing correct depends on it. The comment on ID is rewritten, since "read and written through its first column alone" is no longer true for writing.

Several comments change with this. The LoadByKey comment said the condition goes "on the first key column only". The Delete(id) comment said the same. The LoadByKey param doc called the key "主建名". The static FindById(string) and FindById(Type) and DeleteById(string) get a sentence on what a malformed key array does there. In FindById the exception is raised inside the try, so it is logged and the result is null. In DeleteById it is logged and the result is -1, which matches their existing error handling. In FindById(Type) the type check still stays outside the try and still throws, and the comment says the key checks behave differently.

There are edge cases around state. LoadByKey calls MarkOld before the try. A rejected key array therefore throws out of LoadByKey with the record marked old, the same as any other failure inside that try today. I keep the call where the Where line was rather than reorder the method. A one-element array on a single-key table passes the count check and gives the same condition as the scalar. An array on a composite table with the right count but a value of the wrong type is passed through to Where, as a scalar would be today.

Here are examples under the new code for the (OrderId, LineNo) table. LoadByKey(new object[] { 5, 2 }) adds OrderId = 5 and LineNo = 2 and loads that one row. LoadByKey(new object[] { 5 }) throws ActiveRecordException with the table name and the counts 2 and 1, and adds no condition. LoadByKey(new object[] { 5, null }) throws naming LineNo, again without touching the query. LoadByKey(5) behaves exactly as before. ID = new object[] { 5, 2 } sets both columns, and KeyValues then reads back { 5, 2 }. FindById("OrderLine", new object[] { 5 }) logs and returns null.

The helpers read this.Table.key.Columns.Count. table.Columns exposes Count and is indexed by position and by name. key.Columns is indexed the same way and yields ColumnSchema values, so it is very probably the same collection type with the same Count. That is the one outside assumption I lean on.

Tests should pin down several things. Composite load and delete must use both columns. A wrong count and a null element must both throw before any condition is on the shared query, which a following Count() with no other condition can show. A scalar key on single-key and composite tables must keep today's first-column behaviour. The ID setter with an array must set every key column and mark them dirty. The static FindById and DeleteById must turn a malformed key array into null and -1 respectively.

@@ -407,15 +407,52 @@
         /// </summary>
 		public object ID
 		{
-			// Only the first key column is used, so a composite key is read and written through
-			// its first column alone.
+			// Reading gives the first key column only, so a composite key is read through its
+			// first column alone; KeyValues reads every key column. Writing an object[] sets every
+			// key column in key order, any other value sets the first key column.
 			get { return this.GetPrimaryKeyValue(); }
 			set { this.SetPrimaryKey(value); }
 		}
+
+		/// <summary>
+		/// 所有主键列的值（按主键列顺序），用于复合主键。
+		/// Setting needs exactly one value per key column. A null element is ignored, just as
+		/// SetValue ignores nulls.
+		/// </summary>
+		public object[] KeyValues
+		{
+			get
+			{
+				string[] names = this.GetKeyColumnNames();
+				object[] values = new object[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					values[i] = this.GetValue(names[i]);
+				}
+				return values;
+			}
+			set
+			{
+				string[] names = this.GetKeyColumnNames();
+				this.EnsureKeyValueCount(names, value);
+				for (int i = 0; i < names.Length; i++)
+				{
+					this.SetValue(names[i], value[i]);
+				}
+			}
+		}
 		
 		
 		private void SetPrimaryKey(object oValue)
 		{
+			// An array is taken as one value per key column, for tables with a composite key.
+			object[] keyValues = oValue as object[];
+			if (keyValues != null)
+			{
+				this.KeyValues = keyValues;
+				return;
+			}
+
 			GetDefaultValue(table.key.Columns[0]);
 
 			if (oValue != null)
@@ -470,18 +507,73 @@
 		
 		
         /// <summary>
+        /// The names of the key columns, in key order.
+        /// </summary>
+        private string[] GetKeyColumnNames()
+        {
+            string[] names = new string[this.Table.key.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this.Table.key.Columns[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A full key needs exactly one value per key column. A null array counts as no values.
+        /// </summary>
+        private void EnsureKeyValueCount(string[] names, object[] values)
+        {
+            int given = (values == null) ? 0 : values.Length;
+            if (given != names.Length)
+            {
+                throw new ActiveRecordException(this.tableName + " 的主键有 " + names.Length
+                    + " 列, 但提供了 " + given + " 个主键值!");
+            }
+        }
+
+        /// <summary>
+        /// Adds the key condition to the query. An object[] is one value per key column, in key
+        /// order; any other value goes on the first key column. An array is checked in full
+        /// before any condition is added, so a rejected key leaves the query untouched.
+        /// </summary>
+        private void AddKeyConditions(Query q, object key)
+        {
+            object[] keyValues = key as object[];
+            if (keyValues == null)
+            {
+                q.Where(this.Table.key.Columns[0].Name, key);
+                return;
+            }
+
+            string[] names = this.GetKeyColumnNames();
+            this.EnsureKeyValueCount(names, keyValues);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (keyValues[i] == null)
+                {
+                    throw new ActiveRecordException(this.tableName + " 的主键列 " + names[i] + " 的值不能为空!");
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                q.Where(names[i], keyValues[i]);
+            }
+        }
+
+        /// <summary>
         /// 根据给定的主建来装载数据库中对应的表的对象信息。
         /// </summary>
-        /// <param name="key">主建名</param>
+        /// <param name="key">主建值；复合主键时为按主键列顺序排列的 object[]</param>
         public void LoadByKey(object key)
         {
             this.MarkOld();
             IDataReader dr = null;
             try
             {
-                // The key condition is added to this record's own query object, on the first key
-                // column only.
-                this.query.Where(this.Table.key.Columns[0].Name, key);
+                // The key condition is added to this record's own query object: on every key
+                // column for an object[], on the first key column for any other value.
+                this.AddKeyConditions(this.query, key);
                 dr = this.query.GetReader();
                 if (dr.Read())
                 {
@@ -706,9 +798,10 @@
 		
 		public int Delete(object id)
 		{
-			// This adds a key condition on the first key column to the shared query and then
-			// deletes.
-			return this.query.Where(this.table.key.Columns[0].Name, id).Delete();
+			// This adds the key condition to the shared query and then deletes. An object[] gives
+			// one value per key column, so a row with a composite key is deleted by its full key.
+			this.AddKeyConditions(this.query, id);
+			return this.query.Delete();
 		}
 
         /// <summary>
@@ -736,7 +829,8 @@
             try
             {
                 // This builds a plain ActiveRecord for the named table, not a subclass, so any
-                // subclass members are not available on the result.
+                // subclass members are not available on the result. A composite key is passed as
+                // an object[]; a wrong number of values is logged and gives null.
                 ActiveRecord ar = new ActiveRecord(tableName);
                 ar.LoadByKey(id);
                 return ar;
@@ -780,7 +874,8 @@
         public static object FindById(Type targetType, object id)
         {
             // The type check runs outside the try, so a non-ActiveRecord type raises
-            // ActiveRecordException instead of being logged and turned into null.
+            // ActiveRecordException instead of being logged and turned into null. A rejected key
+            // array is raised inside the try, so it is logged and turned into null.
             EnsureActiveRecordType(targetType);
             
             try
@@ -854,7 +949,8 @@
             catch (Exception ex)
             {
                 // A failure is logged and reported as -1, so callers must treat -1 as an error and
-                // not as a row count.
+                // not as a row count. A key array with the wrong number of values or a null value
+                // is such a failure.
                 log.Error(ex.Message, ex);
                 return -1;
             }
